The building tests follow a player building, upgrading, dismantling and clearing, but they hardly check what that work does to the castle's stores. The forge could take too little wood, its upgrade could be free, or the rubble's wood could vanish on the way to storage, and every test would still pass. Nor does anything show that merely looking at a price leaves the stores alone. The tests should account for both wood and stone whenever a player builds, upgrades, collects a pile or backs out, because a wrong charge quietly breaks the game's economy.

The present tests look at materials in a lopsided way. The only helper that reads an amount out of a shown storage or pile is Stone, and it reads nothing but stone. The rubble test uses it to show that a pile's stone joins the storage, while the pile's wood is only matched against the pattern for one or two where it lies. Nothing there asks where that wood goes afterwards.

The forge scenario is weaker still. It reads the amounts in the workstation window, 10/4 and 6/4, which say what is held and what is needed before anything is built. Its command script never opens the storage, neither at the start nor after the forge stands nor after the upgrade. A window that announces a price is no proof that the price is paid.

One example makes the rubble gap concrete. Say the storage holds 11 wood and 6 stone and the pile holds 2 wood and 3 stone. If taking everything delivers the stone and loses the wood, the storage ends at 11 wood and 9 stone. The present comparison computes 6 plus 3, finds 9 and passes. With both materials compared, the expected pair is 13 and 9, the storage gives 11 and 9, and the test fails as it should.

The forge gives a second example. Starting from 10 wood and 6 stone, a price of four each must leave 6 and 2. If the game takes only two wood, the storage holds 8 and 2, and the present script never looks. Once the storage is shown after the forge is built, the expected pair 6 and 2 meets 8 and 2 and the fault is plain.

The upgrade follows the same logic but depends on a random pile. I do not want to write down fixed totals, because the yard's pile holds 3 or 4 stones. Instead TakeThePilesStone shows the pile's slots just before taking everything, and the expected storage is computed from that. With 3 stones in the pile, the upgrade window must read 5/4 and one stone must remain; with 4, it must read 6/4 and two must remain. The wood must be 6 plus whatever the pile holds, since the upgrade asks for none.

That last point, that the upgrade needs no wood, I infer rather than know. The upgrade window lists a second ingredient that probably reads 2/2 both before and after the pile is taken, and with 6 wood in store that cannot be wood. If the inference is wrong, the final wood figure is the one that shows it, and the expected value would need correcting.

For reading amounts I generalise Stone into Held, which takes the item's name. One difference matters: Stone throws when the item has no slot, because it parses an empty string. A storage that has run out of something probably has no slot for it, so Held answers zero there. That makes it usable for a store that a wrong charge has emptied, and the comparison then reports the numbers rather than a parsing error.

Answering zero opens a trap of its own. If a window never opens, every item would count as zero, and a comparison of nothing with nothing would pass. Held therefore first insists that the shown text contains at least one amount. Every storage and pile in these scenarios holds something, so an output without any amount means a window that is not there, and it should fail loudly.

Two further helpers keep the checks short. Storage picks the nth time the script shows the storage tabs, and WoodAndStone returns both figures in a fixed order, so one array comparison covers both and a failure prints both. I considered collecting every item into a dictionary and comparing whole stores, but tools and food may change for other reasons during long waits, and the tests would become brittle over things they are not about.

I also considered trusting the price windows and subtracting held from needed. That only compares the interface with itself. The storage window is the place where a player sees the result, and ShowStorage already drives it, so it is the better witness.

The remaining gap is the player who looks and does not buy. A separate scenario opens the workbench and reads the forge's ingredients, closes it with Escape, then opens the dismantling window of the rat trap and closes that the same way. The storage is shown before, between and after, and must read 10 wood and 6 stone all three times. The rat trap must still offer its dismantling button at the end, which shows that nothing is taken down either.

That scenario keeps its own game run instead of joining the dismantling one. The existing scripts number their storage views by occurrence, and slipping extra views into the rubble script would shift those numbers for checks that already work. In the forge script no storage is shown at present, so the three new views can be counted from zero without disturbing anything. The extra view inside TakeThePilesStone uses a different command from the storage views, so any other scenario that takes the yard's pile probably just prints one more block.

Some things have to be confirmed by running the tests against the game. Escape has to close the workbench and dismantling windows; it probably does, as it already closes the upgrade and pile windows in these scripts, and I allow two seconds after it. Wood must also not be used up by anything else during the long waits, such as heating. If it is, the wood comparison in the rubble scenario needs the views placed closer together, not a looser bound.

What the tests pin down in the end is simple. A build takes its full price in both materials, an upgrade takes its stones and leaves the wood, taking a pile moves both of its materials into store, and looking at a price changes nothing. The existing checks on the range of the rubble's stone, on its one or two wood and on the pile showing the same loot when reopened all stay as strict as they are, and the comment about what joins the storage has to name wood as well as stone.

@@ -14,8 +14,10 @@
     const string Workbench = "click ObjectButtonsHolder/BuildingWorkbench/FrontButtonHolder/UiButtonPrefab(Clone)/Button\nwait 8\n";
     const string Template = "BuildingForge - template";
     const string Upgrade = "click BuildingForge/RightButtonsHolder/UiItemsButtonPrefabSmall(Clone)/Button\nwait 5\nshow UiWindowUpgrade\n";
-    /// <summary>The selected character searches the pile in the yard; its loot (3 or 4 stones, some wood) goes to the storage.</summary>
-    const string TakeThePilesStone = "click Pile2/FrontButtonHolder/UiButtonPrefab(Clone)/Button\nwait 20\nclick UiPile/TakeAllSlot/TakeAllCustomPrefab(Clone)/Button\nwait 2\n";
+    /// <summary>The selected character searches the pile in the yard; its loot (3 or 4 stones, some wood) is shown and goes
+    /// to the storage.</summary>
+    const string TakeThePilesStone = "click Pile2/FrontButtonHolder/UiButtonPrefab(Clone)/Button\nwait 20\nshow UiPile/SlotsHolder\n"
+        + "click UiPile/TakeAllSlot/TakeAllCustomPrefab(Clone)/Button\nwait 2\n";
     const string ShowStorage = "key I\nshow Window/TabsHolder\nkey I\n";
 
     /// <summary>The text that follows the typed line <paramref name="command"/> up to the next typed line.</summary>
@@ -30,10 +32,25 @@
         return Regex.Matches(shown, @"AmountText: TextMeshProUGUI ""(\d+/\d+)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
-    /// <summary>The stone a shown storage or pile holds.</summary>
-    static int Stone(string shown)
-    {
-        return int.Parse(Regex.Match(shown, "SlotsHolder/Stone/Amount: TextMeshProUGUI \"(\\d+)\"").Groups[1].Value);
+    /// <summary>How much of <paramref name="item"/> a shown storage or pile holds; 0 when it has no slot for it.</summary>
+    static int Held(string shown, string item)
+    {
+        // Every storage and pile looked at here holds something: without any amount the window was not there.
+        Assert.Contains("/Amount: TextMeshProUGUI", shown);
+        Match amount = Regex.Match(shown, "SlotsHolder/" + item + "/Amount: TextMeshProUGUI \"(\\d+)\"");
+        return amount.Success ? int.Parse(amount.Groups[1].Value) : 0;
+    }
+
+    /// <summary>The wood and the stone, in this order, a shown storage or pile holds.</summary>
+    static int[] WoodAndStone(string shown)
+    {
+        return new[] { Held(shown, "Wood"), Held(shown, "Stone") };
+    }
+
+    /// <summary>What <see cref="ShowStorage"/> showed, counted from 0 over the whole run.</summary>
+    static string Storage(string output, int occurrence)
+    {
+        return After(output, "show Window/TabsHolder", occurrence);
     }
 
     [Fact]
@@ -42,13 +59,14 @@
         using (var run = new StartRun())
         {
             NewGame.Start(run.DataDir);
-            string output = run.Run(Continue + Workbench + "show UiWindowWorkstation/IngredientsHolder\n"
+            string output = run.Run(Continue + ShowStorage + Workbench + "show UiWindowWorkstation/IngredientsHolder\n"
                 + "click SlotsHolder/BuildingForge/EnabledButton\nclick Mira/CharacterButton\nclick UiWindowWorkstation/BuildButton\n"
                 + "point MainTerrain/Ground\nclick MainTerrain/Ground\nshow " + Template + "\n"
                 + "point ScavengeSpawner(Clone)\nscroll 0.9\nshow " + Template + "\nclick ScavengeSpawner(Clone)\n"
                 + "wait 10\nshow " + Template + "\nclick Bran/CharacterButton\nwait 50\nshow ObjectButtonsHolder/BuildingForge\n"
-                + Upgrade + "key Escape\n" + TakeThePilesStone + Upgrade
-                + "click UiWindowUpgrade/UpgradeButton\nwait 5\nshow \"" + Template + "\"\nwait 40\nshow ObjectButtonsHolder/BuildingForge\nquit\n");
+                + ShowStorage + Upgrade + "key Escape\n" + TakeThePilesStone + Upgrade
+                + "click UiWindowUpgrade/UpgradeButton\nwait 5\nshow \"" + Template + "\"\nwait 40\nshow ObjectButtonsHolder/BuildingForge\n"
+                + ShowStorage + "quit\n");
             Assert.DoesNotContain("[Exception]", output);
             Assert.Equal(new[] { "10/4", "6/4" }, Amounts(After(output, "show UiWindowWorkstation/IngredientsHolder")));
 
@@ -79,6 +97,17 @@
             string upgraded = After(output, "show ObjectButtonsHolder/BuildingForge", 1);
             Assert.Contains("BuildingForge (active)", upgraded);
             Assert.DoesNotContain("UiItemsButtonPrefabSmall", upgraded);
+
+            // The storage paid for both: four wood and four stones for the forge, then four stones and no wood for the
+            // upgrade, out of what was left and what the pile gave.
+            string pile = After(output, "show UiPile/SlotsHolder");
+            int pileWood = Held(pile, "Wood"), pileStone = Held(pile, "Stone");
+            Assert.True(pileWood > 0, "the pile in the yard held no wood");
+            Assert.InRange(pileStone, 3, 4);
+            Assert.Equal(new[] { 10, 6 }, WoodAndStone(Storage(output, 0)));
+            Assert.Equal(new[] { 10 - 4, 6 - 4 }, WoodAndStone(Storage(output, 1)));
+            Assert.Equal((2 + pileStone) + "/4", Amounts(enough)[0]);
+            Assert.Equal(new[] { 6 + pileWood, 2 + pileStone - 4 }, WoodAndStone(Storage(output, 2)));
         }
     }
 
@@ -148,18 +177,48 @@
             Assert.Matches("SlotsHolder/Stone/Amount: TextMeshProUGUI \"\\d+\"(.|\n)*SlotsHolder/Wood/Amount: TextMeshProUGUI \"\\d+\"", After(output, "show UiPile/SlotsHolder"));
             // Its loot is rolled once from the rubble's pile items: 2 or 3 stones, 1 or 2 wood.
             string pile = After(output, "show UiPile/SlotsHolder");
-            Assert.InRange(Stone(pile), 2, 3);
+            Assert.InRange(Held(pile, "Stone"), 2, 3);
             Assert.Matches("SlotsHolder/Wood/Amount: TextMeshProUGUI \"[12]\"", pile);
             // The player reads the guards' tutorial that shows over it and closes the window; the pile's button opens it again
-            // with the same loot, and the player takes all: the pile's stone joins the storage's, the window closes and the
-            // building buttons show again.
+            // with the same loot, and the player takes all: the pile's wood and stone join the storage's, the window closes
+            // and the building buttons show again.
             Assert.Contains("UiPile (inactive)", After(output, "show UiPile"));
             Assert.Equal(pile, After(output, "show UiPile/SlotsHolder", 1));
-            Assert.Equal(Stone(After(output, "show Window/TabsHolder")) + Stone(pile), Stone(After(output, "show Window/TabsHolder", 1)));
+            int[] stored = WoodAndStone(Storage(output, 0)), loot = WoodAndStone(pile);
+            Assert.Equal(new[] { stored[0] + loot[0], stored[1] + loot[1] }, WoodAndStone(Storage(output, 1)));
             Assert.Contains("UiPile (inactive)", After(output, "show UiPile", 1));
             Assert.Contains("ObjectButtonsHolder/BuildingWorkbench (active)", After(output, "show ObjectButtonsHolder/BuildingWorkbench"));
             // A second dormitory, built at the workbench once the characters are in the castle, stands.
             Assert.Contains("setting building with id: 8  NAME: BuildingDormitory", After(output, "wait 70"));
+        }
+    }
+
+    [Fact]
+    public void LookingAtAPriceAndClosingTheWindowLeavesTheStorageAndTheBuildingAlone()
+    {
+        using (var run = new StartRun())
+        {
+            NewGame.Start(run.DataDir);
+            // The workbench and the rat trap's dismantling window are opened, read and closed again with Escape.
+            const string Close = "key Escape\nwait 2\n";
+            string output = run.Run(Continue + ShowStorage
+                + Workbench + "show UiWindowWorkstation/IngredientsHolder\n" + Close + ShowStorage
+                + "click BuildingRatTrap/RightButtonsHolder/UiButtonPrefabSmall(Clone)/Button\nwait 10\n"
+                + "show UiWindowDismantle/ItemsHolder\n" + Close + ShowStorage
+                + "show ObjectButtonsHolder/BuildingRatTrap\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+
+            // Both windows did show what the work costs or gives back.
+            Assert.Equal(new[] { "10/4", "6/4" }, Amounts(After(output, "show UiWindowWorkstation/IngredientsHolder")));
+            Assert.Contains("ItemsHolder/UiItemPrefab(Clone)/AmountText: TextMeshProUGUI \"1\"", After(output, "show UiWindowDismantle/ItemsHolder"));
+
+            // Before, between and after, the storage holds the same.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(new[] { 10, 6 }, WoodAndStone(Storage(output, i)));
+
+            // The rat trap stands and can still be dismantled.
+            Assert.Contains("BuildingRatTrap/RightButtonsHolder/UiButtonPrefabSmall(Clone)/Button: Button",
+                After(output, "show ObjectButtonsHolder/BuildingRatTrap"));
         }
     }
 
